The bar-cache half of the instrument class is harder to follow than its job warrants. Correcting cached ticks mixes the search for the tick to correct, its replacement and the bookkeeping in one deeply nested loop. Each member that touches the watcher list handles a list that does not exist yet in its own way, and the two methods that notify watchers stand apart, with the tick correction between them. Please simplify this so that each rule is stated once and related methods sit together. Callers must get the same ticks replaced, the same notifications and the same watchers as today.

Two jobs in this class are written in a way that makes them hard to check by eye: replacing a cached tick with a corrected one, and keeping the list of bar-cache watchers. Neither is wrong today as far as I can tell. What I want is a version where the rules can be read directly, with nothing different for anyone who calls in.

The tick correction is the heavier of the two. Inside the foreach over the given bars, the code skips anything that is not a TimeAndSalesTick, asks the cache for an index on the tick's time, skips a negative answer, walks back to the first tick of that time, walks forward looking for the same MyBateCode, and finally calls ReplaceBar and sets changed. That makes two continue statements, a while, and a for with a break, all inside one loop body with two index variables, index and found.

The cause of the difficulty is that a question and an action share that body. The question is which cached tick the given one corrects. The action is to put the new tick there. Because the answer has to travel from the inner for to the ReplaceBar call, the code needs found as a mutable carrier and a break to stop the search. A method that returns an index can simply return it from inside the loop, and both the carrier and the break disappear.

So I split it into three small private static methods. FirstIndexOfTime asks IndexExactlyOnDate and walks back over equal times. IndexOfCorrectedTick starts there, returns the first position whose MyBateCode matches, and otherwise returns the first position of that time. ReplaceCachedTick does the replacement and tells whether it happened. The foreach is left with one condition that sets changed.

A worked case shows that the results agree. Suppose positions 4, 5 and 6 of the cache hold ticks of 10:00:00 with three different codes, and IndexExactlyOnDate answers 5 for that time. For a correction carrying the code found at 6, the present code steps index back to 4, scans 4, 5 and 6, sets found to 6 and replaces there. The new code gets 4 from FirstIndexOfTime, scans the same positions, returns 6 and replaces there.

If the correction carries a code that none of the three has, found keeps its starting value of 4 today, and position 4 is replaced. In the new form the loop runs out and first is returned, which is also 4. If two of the three share the wanted code, the break today and the early return tomorrow both settle on the lower position.

The case that needs care is a time the cache does not hold. Today a negative index leads to continue before either walk begins. In FirstIndexOfTime the while requires index to be above 0, so a negative answer passes through untouched, but the forward loop in IndexOfCorrectedTick would start at that negative position and index the cache with it. The check on first therefore has to come before the loop. ReplaceCachedTick then gets a negative index, returns false, and changed is not set for that tick.

I considered folding the backward and forward walks into a single helper, but they answer different things: one finds where the run of equal times begins, the other chooses within the run. Kept apart, each has one loop and one exit condition. I pass the tick rather than its time to FirstIndexOfTime so that both helpers take the same pair of arguments. The notification stays outside the foreach, so a batch with several corrections still leads to one REPLACE for the whole cache.

The watcher list is the smaller matter. The list is created lazily, and three places know it: adding creates it when it is null, removing skips the call when it is null, and reading the watchers answers an empty array when it is null. One fact about the field is thus handled in three different ways. I put it in one private property, WatcherList, which creates the list on first use, and the three members just use the list.

I leave the locking where it is. All three members already hold lock (this) around their access, and adding needs the check and the insertion under one lock anyway, since otherwise two threads could both find the watcher absent. A lock inside the property would protect only the creation and would suggest that callers are safe without their own. The property's comment says that the lock has to be held, because nothing in the code enforces it. Removing still calls ClearPreviousBarRequests after the lock is released, as it does now.

There is one small internal difference. Removing a watcher from an instrument that never had one, or reading the watchers of such an instrument, now leaves an empty list behind where the field stays null today. Removing from an empty list does nothing, and ToArray on it gives an array of length zero, so both members answer as before. It still has to be checked that no other code treats a null barCacheWatchers as a signal of its own; I think that is unlikely, because an instrument whose last watcher has left already holds an empty list.

Finally, the order of the methods. NotifyBarCacheWatcher, which sends to one watcher, and NotifyBarCacheWatchers, which sends to all that need a width, are separated by the tick correction. With the search now in methods of its own, that gap would grow. I place the second directly after the first, with its body as it is, and let the tick helpers take the place it leaves, next to the methods that use them. I keep its early return for null args even though the single-watcher method checks too, since it spares the walk over the watchers when there is nothing to send.

Names and signatures that others depend on stay put. The time-and-sales handler adds itself as a watcher and sends both single ticks and lists of them, and the Instrument class calls both notification methods, so all of those must compile and behave as now. Everything new is private. I also avoid newer language features, because the surrounding code keeps to plain property bodies and explicit types.

Tests should pin the selection rule on a cache with several ticks of one time: a matching code in the middle or at the end of the run, no matching code, two equal codes, a run that starts at position 0, and a time that is absent. A batch that mixes an absent time with a present one should still produce exactly one REPLACE. For the watchers, it is worth checking that adding the same one twice keeps a single entry, and that removing from an instrument without watchers is harmless and reading them gives an empty array rather than null.

@@ -59,14 +59,26 @@
 
         internal abstract bool AuditBarCache();
 
-        internal void AddBarCacheWatcher(IBarCacheWatcher watcher)
-        {
-            lock (this)
+        /// <summary>
+        /// The list of the watchers, made when it is first asked for. The caller holds the lock of the instrument
+        /// for as long as it uses the list.
+        /// </summary>
+        private List<IBarCacheWatcher> WatcherList
+        {
+            get
             {
                 if (barCacheWatchers == null)
                     barCacheWatchers = new List<IBarCacheWatcher>();
-                if (!barCacheWatchers.Contains(watcher))
-                    barCacheWatchers.Add(watcher);
+                return barCacheWatchers;
+            }
+        }
+
+        internal void AddBarCacheWatcher(IBarCacheWatcher watcher)
+        {
+            lock (this)
+            {
+                if (!WatcherList.Contains(watcher))
+                    WatcherList.Add(watcher);
             }
         }
 
@@ -74,8 +86,7 @@
         {
             lock (this)
             {
-                if (barCacheWatchers != null)
-                    barCacheWatchers.Remove(watcher);
+                WatcherList.Remove(watcher);
             }
             ClearPreviousBarRequests(watcher);
         }
@@ -86,7 +97,7 @@
             {
                 lock (this)
                 {
-                    return barCacheWatchers == null ? new IBarCacheWatcher[0] : barCacheWatchers.ToArray();
+                    return WatcherList.ToArray();
                 }
             }
         }
@@ -99,6 +110,18 @@
             if (args.CurBarCache != null)
                 args.CurBarCache.InQueue = true;
             watcher.OwnQueue.Enqueue(watcher.BarCacheChangedDelegate, this, args);
+        }
+
+        /// <summary>Sends the change of the cache of the width to every watcher that needs that width.</summary>
+        internal void NotifyBarCacheWatchers(BarCacheEventArgs args, PrimitiveBarWidth barWidth)
+        {
+            if (args == null)
+                return;
+            foreach (IBarCacheWatcher watcher in BarCacheWatchers)
+            {
+                if (watcher.RequiresBarWidth(barWidth))
+                    NotifyBarCacheWatcher(watcher, args);
+            }
         }
 
         /// <summary>
@@ -115,24 +138,8 @@
             foreach (BaseBar bar in ticks)
             {
                 TimeAndSalesTick tick = bar as TimeAndSalesTick;
-                if (tick == null)
-                    continue;
-                int index = cache.IndexExactlyOnDate(tick.Time);
-                if (index < 0)
-                    continue;
-                while (index > 0 && cache[index - 1].Time == tick.Time)
-                    index--;
-                int found = index;
-                for (int i = index; i < cache.Count && cache[i].Time == tick.Time; i++)
-                {
-                    if (((TimeAndSalesTick)cache[i]).Bate.MyBateCode == tick.Bate.MyBateCode)
-                    {
-                        found = i;
-                        break;
-                    }
-                }
-                cache.ReplaceBar(tick, found);
-                changed = true;
+                if (tick != null && ReplaceCachedTick(cache, tick))
+                    changed = true;
             }
             if (changed)
                 NotifyBarCacheWatchers(new BarCacheEventArgs(cache.NewestIndex, BarCacheEventArgs.ChangedVals.REPLACE, cache),
@@ -144,16 +151,40 @@
             SendApplyTicksRqst(new List<BaseBar> { tick });
         }
 
-        /// <summary>Sends the change of the cache of the width to every watcher that needs that width.</summary>
-        internal void NotifyBarCacheWatchers(BarCacheEventArgs args, PrimitiveBarWidth barWidth)
-        {
-            if (args == null)
-                return;
-            foreach (IBarCacheWatcher watcher in BarCacheWatchers)
-            {
-                if (watcher.RequiresBarWidth(barWidth))
-                    NotifyBarCacheWatcher(watcher, args);
-            }
+        /// <summary>Puts the tick in the place of the cached one it corrects; false when the cache has no tick of its time.</summary>
+        private static bool ReplaceCachedTick(BarCache cache, TimeAndSalesTick tick)
+        {
+            int index = IndexOfCorrectedTick(cache, tick);
+            if (index < 0)
+                return false;
+            cache.ReplaceBar(tick, index);
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the cached tick that the given one corrects: the one of its time and bate, else the first
+        /// of its time. Negative when the cache has no tick of that time.
+        /// </summary>
+        private static int IndexOfCorrectedTick(BarCache cache, TimeAndSalesTick tick)
+        {
+            int first = FirstIndexOfTime(cache, tick);
+            if (first < 0)
+                return first;
+            for (int i = first; i < cache.Count && cache[i].Time == tick.Time; i++)
+            {
+                if (((TimeAndSalesTick)cache[i]).Bate.MyBateCode == tick.Bate.MyBateCode)
+                    return i;
+            }
+            return first;
+        }
+
+        /// <summary>The index of the first cached tick of the time of the given one (negative when there is none).</summary>
+        private static int FirstIndexOfTime(BarCache cache, TimeAndSalesTick tick)
+        {
+            int index = cache.IndexExactlyOnDate(tick.Time);
+            while (index > 0 && cache[index - 1].Time == tick.Time)
+                index--;
+            return index;
         }
 
         /// <summary>How many days one request of bars of the width may span.</summary>
